When arranging a mock, a property setter that is not visible at the location is silently left out of the list of members, although the getter of the same property is offered. A property such as `Id` with a private setter can therefore only be half arranged, and setters of explicitly implemented interface properties are ignored in the same way.

List every setter next to its getter, and generate a working arrangement for each selected one. Setters of explicit implementations should be reached through their interface where that interface is visible. Arrangements for methods, getters and ordinary visible setters must stay as they are.

The gap starts in `CreateMemberInfo`. Its accessor loop skips an accessor when `!accessor.IsGetter && !accessor.IsVisibleTo(location)` holds. A getter never meets the first half of that condition, so it is always listed. A setter is listed only if the location can see it, and nothing tells the user that an entry was dropped.

The filter is there for a reason, which shows in the setter generator. `GeneratePropertySetter` takes no `location` parameter, while the call to `GeneratePropertyGetter` a few lines further on passes `location`. The setter side therefore cannot ask whether the accessor is reachable. It ends in an `ArrangeSet` call whose lambda performs a real assignment, and that assignment does not compile when the setter is private. Removing the filter alone would swap a missing entry for broken generated code, so both ends have to change together.

Take a mocked class with `public int Id { get; private set; }`, arranged from a test outside that class. Under the present lines the getter gives the entry `int Id get;`. For the setter, `IsGetter` is false and `IsVisibleTo(location)` is false, so the loop continues and no entry is made. Under the new lines the loop gives both `int Id get;` and `int Id set;`, with the same `i` as index. If the second one is selected, the result is `Mock.NonPublic.Arrange(mock, "Id", ArgExpr.IsAny<int>()).DoNothing()`.

That form is not a new idea here. `GeneratePrivateMethodMock` already arranges a void method this way: it leaves out the type argument, passes the mock and the member name, and then passes the matchers. A setter behaves like a void method with one parameter, so it fits the same pattern. `GeneratePrivatePropertyGetter` already passes the plain property name as the string, so I use the plain property name as well and not an accessor name such as `set_Id`. JustMock probably picks the setter from the void form and the single argument, but that has to be confirmed by running one generated arrangement.

The alternative would be to keep the filter and show the user a hint that some setters were omitted. I reject it, because non-visible getters are listed without any such limit and non-public methods already have a generator of their own. Setters are the only kind of member treated differently, and the non-public route they need already exists.

Explicit interface implementations need their own branch. Such a property cannot be assigned through the mock's own type, so the setter has to be reached through the interface. When the interface is visible at the location, I hand its type name to the public generator as the cast type. When it is not visible, I use the non-public route with the interface-qualified name. The interface type first goes through `ReplaceParameterTypesIn`, so a generic interface is closed with the arguments of the mock's type.

As an example, suppose a class explicitly implements `decimal Total { get; set; }` from `Shop.IOrder`. An explicit setter is probably not visible by itself, so today it gets no entry. With the new lines and a visible `IOrder`, the static syntax assigns to `((IOrder)mock).Total` inside `Mock.ArrangeSet`. With an interface that is not visible, the member name becomes `Shop.IOrder.Total` and the value matcher is `ArgExpr.IsAny<decimal>()`.

To decide visibility I look at the setter accessor and not at the property. For `Id` the property is public and only the accessor is private, so a check on the property would choose the assignment form and generate code that does not compile. `IsSetterVisibleTo` walks `Accessors` with the same `IsGetter` and `IsVisibleTo` members that the listing loop uses today. It returns false for a property without a setter, but such a property has no setter entry and should never get that far.

The existing setter body stays almost whole. It becomes `GeneratePublicPropertySetter`, which returns the arrange expression and no longer appends a statement. The new `GeneratePropertySetter` chooses the route and adds `DoNothing()` once, so both routes end the same way. For a non-explicit property with a visible setter, the public route receives the same `castType` as before, and its generated statement does not change.

A third non-public generator would repeat the lines that qualify the name and build `Mock.NonPublic`. The private getter and the private method each have their own copy of them now. I move that into `GenerateNonPublicArrange`, which takes the member name, the optional interface type, the type arguments and the matchers. The getter passes no matchers and the method passes its list, so both still produce the mock first, the name second and the matchers after that. One detail improves on the way: `GeneratePrivateMethodMock` no longer inserts into the list that its caller owns.

The matcher needs similar care. `GenerateNonPublicArgument` needs an `IParameter`, and a property setter has none to give. I split out `GenerateNonPublicArgType`, which only needs a type name and returns `ArgExpr.IsAny` for it. Parameters that are neither ref nor out now go through it as well. Ref and out parameters still produce `Ref` or `Out` with the declared local.

The index contract also has to hold. `DataIndex` is the position `i` of the member, not of the accessor, so an additional setter entry does not shift the index of any other member. The command passes the same variable as location when it lists the members and when it generates the code, and the new visibility check uses that location too. The two steps therefore cannot disagree about what is reachable.

What a user notices is a longer list: every property with a non-visible setter gains a `set;` entry, and a property that has only such a setter appears for the first time. Whether new entries start out selected is decided outside these lines, so that still has to be checked. When the generation step hands over a cast to a base class, the non-public setter qualifies the name with it, exactly as `GeneratePrivatePropertyGetter` does, so both accessors of one property use the same name.

Tests should first pin the listing: `Id` with a private setter gives two entries with equal `DataIndex`. For generation they should cover a private setter, an explicit setter with a visible interface in fluent and static syntax, and an explicit setter with an interface that is not visible. A generic mock type should show that the matcher names the closed type. Finally, a plain public setter, a private getter and a private method with a ref parameter should give the same text as before, because their code paths now share helpers.

@@ -22,8 +22,9 @@
 	/// </summary>
 	internal static class ArrangeMockCommandHelper {
 		/// <summary>
-		/// Builds one entry per method and one per listed property accessor, so a property with a
-		/// getter and a visible setter yields two entries that share the same DataIndex.
+		/// Builds one entry per method and one per property accessor, whether or not the accessor
+		/// is visible at the location. A property with a getter and a setter yields two entries
+		/// that share the same DataIndex.
 		/// </summary>
 		internal static List<MemberData> CreateMemberInfo(IVariableDeclaration variable, IConstruct location) {
 			var list = new List<MemberData>();
@@ -42,11 +43,8 @@
 				} else if (pair.Key.Is<IPropertyDeclaration>()) {
 					var prop = pair.Key.As<IPropertyDeclaration>();
 					foreach (var accessor in prop.Accessors) {
-						// Getters are always listed, while setters are listed only when they are
-						// visible at the location.
-						if (!accessor.IsGetter && !accessor.IsVisibleTo(location)) {
-							continue;
-						}
+						// Accessors that are not visible at the location are listed as well, because
+						// the generators can arrange them through Mock.NonPublic.
 						string display = string.Format("{0} {1} {2};", prop.TypeName.Type.Name, GetMemberName(prop), accessor.IsGetter ? "get" : "set");
 						list.Add(new MemberData(pair.Key, display, pair.Value, GetClassDepth(pair.Value), i, accessor.IsGetter ? MemberData.Kind.PropertyGetter : MemberData.Kind.PropertySetter));
 					}
@@ -109,7 +107,7 @@
 					}
 					break;
 				case MemberData.Kind.PropertySetter:
-					GeneratePropertySetter(statements, useFluentSyntax, variable, memberDec.As<IPropertyDeclaration>(), names, castType);
+					GeneratePropertySetter(statements, location, useFluentSyntax, variable, memberDec.As<IPropertyDeclaration>(), names, castType);
 					break;
 				case MemberData.Kind.PropertyGetter:
 					GeneratePropertyGetter(statements, location, useFluentSyntax, variable, memberDec.As<IPropertyDeclaration>(), names, castType);
@@ -270,10 +268,62 @@
 		}
 
 		/// <summary>
-		/// Emits a setter arrangement that assigns an argument matcher of the property's type and
-		/// ends with DoNothing().
-		/// </summary>
-		private static void GeneratePropertySetter(List<IStatement> statement, bool useFluentSyntax, IVariableDeclaration variable, IPropertyDeclaration propertyDeclaration, UniqueIdentifierNames names, ITypeName castType) {
+		/// Picks a public or non-public setter arrangement and ends it with DoNothing().
+		/// </summary>
+		private static void GeneratePropertySetter(List<IStatement> statement, IConstruct location, bool useFluentSyntax, IVariableDeclaration variable, IPropertyDeclaration propertyDeclaration, UniqueIdentifierNames names, ITypeName castType) {
+			var language = variable.Language;
+			IExpression expression;
+			// An explicit interface property can only be assigned through its interface. When the
+			// interface is not visible either, the setter is arranged non-publicly by the
+			// interface-qualified name.
+			if (propertyDeclaration.IsExplicitInterfaceImplementation) {
+				var interfaceType = language.TypeName(variable.Type.As<IClassType>().ReplaceParameterTypesIn(propertyDeclaration.ImplementedInterface.Type));
+				if (propertyDeclaration.ImplementedInterface.Type.IsVisibleTo(location)) {
+					expression = GeneratePublicPropertySetter(propertyDeclaration, variable, useFluentSyntax, names, interfaceType);
+				} else {
+					expression = GeneratePrivatePropertySetter(propertyDeclaration, variable, interfaceType);
+				}
+			} else if (!IsSetterVisibleTo(propertyDeclaration, location)) {
+				expression = GeneratePrivatePropertySetter(propertyDeclaration, variable, castType);
+			} else {
+				expression = GeneratePublicPropertySetter(propertyDeclaration, variable, useFluentSyntax, names, castType);
+			}
+
+			var arrangeSet = language.MethodInvocation(expression, language.Identifier("DoNothing"), language.Arguments());
+			statement.Add(language.ExpressionStatement(arrangeSet));
+		}
+
+		/// <summary>
+		/// Checks the setter accessor itself, because a visible property can have a setter with
+		/// narrower access, e.g. "public int Id { get; private set; }".
+		/// </summary>
+		private static bool IsSetterVisibleTo(IPropertyDeclaration propertyDeclaration, IConstruct location) {
+			foreach (var accessor in propertyDeclaration.Accessors) {
+				if (!accessor.IsGetter) {
+					return accessor.IsVisibleTo(location);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Produces Mock.NonPublic.Arrange(mock, "Name", ArgExpr.IsAny&lt;T&gt;()), where T is the
+		/// property type with the mock's type parameters substituted. Like a void method, a setter
+		/// has no type argument on Arrange.
+		/// </summary>
+		private static IExpression GeneratePrivatePropertySetter(IPropertyDeclaration propertyDeclaration, IVariableDeclaration variable, ITypeName interfaceType) {
+			var language = variable.Language;
+			var typeName = language.TypeName(variable.Type.As<IClassType>().ReplaceParameterTypesIn(propertyDeclaration.TypeName.Type));
+			var value = language.Argument(GenerateNonPublicArgType(typeName, language));
+			return GenerateNonPublicArrange(variable, propertyDeclaration.Identifier.Name, interfaceType, language.None<ITypeArguments>(), new IArgument[] { value });
+		}
+
+		/// <summary>
+		/// Builds a setter arrangement that assigns an argument matcher of the property's type, but
+		/// returns the expression without a statement, so GeneratePropertySetter can end it.
+		/// </summary>
+		private static IExpression GeneratePublicPropertySetter(IPropertyDeclaration propertyDeclaration, IVariableDeclaration variable, bool useFluentSyntax, UniqueIdentifierNames names, ITypeName castType) {
 			var language = variable.Language;
 			// In fluent mode, a unique "x" is reserved here and names.Current later reuses it as
 			// the lambda parameter. That only works if no other name is reserved in between.
@@ -304,8 +354,7 @@
 				caller = language.StaticMethodInvocation(language.SimpleTypeName(language.Identifier("Mock"), language.None<ITypeArguments>()), language.Identifier("ArrangeSet"), language.None<ITypeArguments>(), language.Arguments(language.Argument(expression)));
 			}
 
-			var arrangeSet = language.MethodInvocation(caller, language.Identifier("DoNothing"), language.Arguments());
-			statement.Add(language.ExpressionStatement(arrangeSet));
+			return caller;
 		}
 
 		/// <summary>
@@ -339,17 +388,8 @@
 		/// </summary>
 		private static IExpression GeneratePrivatePropertyGetter(IPropertyDeclaration propertyDeclaration, IVariableDeclaration variable, ITypeName interfaceType) {
 			var language = variable.Language;
-			var methodName = propertyDeclaration.Identifier.Name;
-			if (interfaceType.Exists) {
-				methodName = string.Format("{0}.{1}", interfaceType.Type.FullName, propertyDeclaration.Identifier.Name);
-			}
-
-			var caller = language.StaticMethodInvocation(language.SimpleTypeName(language.Identifier("Mock"), language.None<ITypeArguments>()), language.Identifier("NonPublic"), language.None<ITypeArguments>(), language.None<IArguments>());
-
 			var type = variable.Type.As<IClassType>().ReplaceParameterTypesIn(propertyDeclaration.TypeName.Type);
-			return language.MethodInvocation(caller, language.Identifier("Arrange"), language.TypeArguments(language.TypeName(type)), language.Arguments(
-				language.Argument(language.VariableAccess(variable.Identifier)),
-				language.Argument(language.StringLiteral(methodName))));
+			return GenerateNonPublicArrange(variable, propertyDeclaration.Identifier.Name, interfaceType, language.TypeArguments(language.TypeName(type)), Enumerable.Empty<IArgument>());
 		}
 
 		/// <summary>
@@ -466,21 +506,27 @@
 		private static IArgument GenerateNonPublicArgument(IParameter parameter, ITypeName replacedParameterType, IVariableDeclaration varDeclaration) {
 			var language = varDeclaration.Language;
 
-			ITypeArguments variableGenericTypes;
-			string nonPublicMethodName;
-			if (parameter.IsRef) {
-				nonPublicMethodName = "Ref";
-				variableGenericTypes = language.None<ITypeArguments>();
-			} else if (parameter.IsOut) {
-				nonPublicMethodName = "Out";
-				variableGenericTypes = language.None<ITypeArguments>();
-			} else {
-				nonPublicMethodName = "IsAny";
-				variableGenericTypes = language.TypeArguments(replacedParameterType);
-			}
+			if (!parameter.IsRef && !parameter.IsOut) {
+				return language.Argument(GenerateNonPublicArgType(replacedParameterType, language));
+			}
+
 			var variableArguments = varDeclaration.Exists ? language.Arguments(language.Argument(language.VariableAccess(varDeclaration.Identifier))) : language.Arguments();
-			return language.Argument(
-				language.StaticMethodInvocation(language.SimpleTypeName(language.Identifier("ArgExpr"), language.None<ITypeArguments>()), language.Identifier(nonPublicMethodName), variableGenericTypes, variableArguments));
+			return language.Argument(GenerateArgExpr(parameter.IsRef ? "Ref" : "Out", language.None<ITypeArguments>(), variableArguments, language));
+		}
+
+		/// <summary>
+		/// Produces ArgExpr.IsAny&lt;T&gt;(), which matches any value of the type in a non-public
+		/// arrangement. It serves method parameters and the value assigned by a property setter.
+		/// </summary>
+		private static IExpression GenerateNonPublicArgType(ITypeName typeName, IConstructLanguage language) {
+			return GenerateArgExpr("IsAny", language.TypeArguments(typeName), language.Arguments(), language);
+		}
+
+		/// <summary>
+		/// Produces a call to the given matcher method of ArgExpr.
+		/// </summary>
+		private static IExpression GenerateArgExpr(string matcherName, ITypeArguments typeArguments, IArguments arguments, IConstructLanguage language) {
+			return language.StaticMethodInvocation(language.SimpleTypeName(language.Identifier("ArgExpr"), language.None<ITypeArguments>()), language.Identifier(matcherName), typeArguments, arguments);
 		}
 
 		/// <summary>
@@ -618,22 +664,30 @@
 		/// </summary>
 		private static IExpression GeneratePrivateMethodMock(IVariableDeclaration variable, IMethodDeclaration method, List<IArgument> arguments, ITypeName interfaceType) {
 			var language = variable.Language;
-			var methodName = method.Identifier.Name;
-			if (interfaceType.Exists) {
-				methodName = string.Format("{0}.{1}", interfaceType.Type.FullName, method.Identifier.Name);
-			}
-
-			// The two inserts at index 0 leave the variable first and the name second. They change
-			// the caller's argument list in place.
-			arguments.Insert(0, language.Argument(language.StringLiteral(methodName)));
-			arguments.Insert(0, language.Argument(language.VariableAccess(variable.Identifier)));
-
-			var caller = language.StaticMethodInvocation(language.SimpleTypeName(language.Identifier("Mock"), language.None<ITypeArguments>()), language.Identifier("NonPublic"), language.None<ITypeArguments>(), language.None<IArguments>());
-
 			var type = variable.Type.As<IClassType>().ReplaceParameterTypesIn(method.TypeName.Type);
 			var typeArguments = method.TypeName.Type.IsVoid ? language.None<ITypeArguments>() : language.TypeArguments(language.TypeName(type));
-			caller = language.MethodInvocation(caller, language.Identifier("Arrange"), typeArguments, language.Arguments(arguments));
-			return caller;
+			return GenerateNonPublicArrange(variable, method.Identifier.Name, interfaceType, typeArguments, arguments);
+		}
+
+		/// <summary>
+		/// Builds the Mock.NonPublic.Arrange call shared by methods, getters and setters. The mock
+		/// comes first, the member name second and the matchers last. A non-empty interfaceType
+		/// qualifies the member name with its full name.
+		/// </summary>
+		private static IExpression GenerateNonPublicArrange(IVariableDeclaration variable, string memberName, ITypeName interfaceType, ITypeArguments typeArguments, IEnumerable<IArgument> matchers) {
+			var language = variable.Language;
+			if (interfaceType.Exists) {
+				memberName = string.Format("{0}.{1}", interfaceType.Type.FullName, memberName);
+			}
+
+			// A new list is built, so the matchers passed in are left untouched.
+			var arguments = new List<IArgument>();
+			arguments.Add(language.Argument(language.VariableAccess(variable.Identifier)));
+			arguments.Add(language.Argument(language.StringLiteral(memberName)));
+			arguments.AddRange(matchers);
+
+			var nonPublic = language.StaticMethodInvocation(language.SimpleTypeName(language.Identifier("Mock"), language.None<ITypeArguments>()), language.Identifier("NonPublic"), language.None<ITypeArguments>(), language.None<IArguments>());
+			return language.MethodInvocation(nonPublic, language.Identifier("Arrange"), typeArguments, language.Arguments(arguments));
 		}
 
 		/// <summary>
